The second half of the summon-the-leader mission falls flat. Once the tower is destroyed every spawner stops, two swordsmen walk in, and the leader then fights with no further support, however long the fight lasts. The progress text also keeps asking for the tower until the leader appears, although the tower is already gone. The leader should call in bandit reinforcements as its health drops, and also when the player holds back, with a tougher version on Hard. Killing it must end the reinforcements and complete the mission. The progress text should name the leader from the moment the tower falls.

The mission has two halves, and only the first one reacts to the player. Damaging the tower starts bush and road spawners. Destroying it stops all spawners, sends two swordsmen along Road1 and starts a countdown that deploys the leader. After that the only remaining event is the leader's death, which calls TriggerMissionComplete. The boss fight therefore has less going on than the fight that leads up to it.

The cause is structural. The timer block in Update runs only while m_timerStarted is 1, and deploying the leader moves it to -1. From then on this part of the code never looks at the leader again: it gets a defence bonus and a marker, and is left alone. Anything that responds to how the fight is going needs a branch that runs after the deployment.

The text problem comes from the same gap. GetAreaProgress chooses its wording by testing whether m_leader is set, and that field stays null during the whole countdown. On Hard that is ten seconds of asking the player to destroy a tower that no longer stands. If the leader's object is destroyed after its death, Unity's null comparison would probably bring the tower wording back a second time.

For the text I switch the test to m_timerStarted. It is 0 before the tower falls, 1 while counting down and -1 once the leader is out, so any non-zero value means the tower is finished. Both existing strings stay as they are and no new localisation key is needed. I considered putting the remaining seconds in the text, but that only works if the HUD asks for it continuously, which would have to be checked, and a frozen number would be worse than none.

For the fight I use a short ordered queue of calls for help. Each entry holds a health share, a group name, a path type and a direction. Normal play gets two calls, at 75% and 50% of the leader's health, and Hard gets a third at 25%. A queue suits this because a call is consumed when it is used: if the leader were ever healed back above a threshold, the same wave could not come twice.

The alternative the code itself suggests is to start spawners with a repeat delay when the leader appears, as the tower ambush does. That would be shorter, but the pressure would ignore the player: a strong party would kill the leader before anything came, and a weak one would be swamped on a fixed schedule. Tying the calls to health makes progress in the fight the thing that drives it.

Health alone leaves a hole, though. A player who avoids the leader and never hurts it would see no reinforcements at all. So each call also has a wait of 20 seconds, measured from the leader's arrival or from the previous call. Whichever condition is met first releases the next entry, and the wait then restarts. The queue is finite, so stalling brings the waves forward without ever adding to them.

One heavy blow can cross two thresholds together. Suppose the leader drops from 80% to 40% in one frame on normal difficulty. Under the present lines nothing happens. Under the new ones the loop releases both entries, the first with no delay and the second with a delay of 4 seconds, so the groups do not all appear at once. On Hard the same blow releases the same two and leaves the 25% call in the queue with a fresh 20-second wait.

The stalling case is just as easy to follow. With the leader untouched at full health, the present code stays silent indefinitely. With the new code the first group is called after 20 seconds and the second after another 20; on Hard the third follows 20 seconds later. If the leader is brought down to 50% after the first timed call, the second comes at once, since its threshold is now met.

Death needs care. There may be a frame in which health has reached zero but OnEntityDestroyed has not yet arrived, and every threshold would count as crossed at that point. The fight update therefore returns early when health is zero or below. When the death does arrive, I clear the queue and call StopAllSpawners before TriggerMissionComplete, so a group still waiting out its delay should not walk into a finished mission. Bandits already on the field are left alone.

The fight check sits in an else branch of the countdown test. The frame that deploys the leader therefore never evaluates its health, and the first check happens on the next Update, once the entity is fully in place. The wait uses the same game timer delta and TimeSpan arithmetic as the countdown, so the two clocks should behave alike when the game timer is paused.

Group size is already decided inside the ambush block: 2, or 3 on Hard. The reinforcements want exactly the same rule, so I move it into a small GetGroupSize method used by both, and the ambush keeps its numbers. I stay with the swordsmen and the mixed swordsmen-with-archers groups, because a base name probably combines with the number to select a group definition, and an untried pairing could name a group that does not exist.

m_timerStarted and m_timeLeft are protected, so a subclass may read them. I keep their names, types and meaning, and do not replace the integer states with an enum even though that would read better. The queue and its clock are private. The comment that explains the three states now also says that the progress text depends on them, so that nobody changes the values casually.

A test should pin down several things: the text names the leader as soon as the tower falls; no call happens above 75% before 20 seconds are up; a drop from 80% to 40% makes exactly two calls, 4 seconds apart; normal play stops after two calls and Hard after three; and the leader's death with calls outstanding creates no further spawner and completes the mission. The balance of the thresholds and the wait still has to be judged by playing, which is why the two timings are named constants and the thresholds sit together in one method.

@@ -4,7 +4,8 @@
  * then shows the objective. The first time the tower is damaged, the player groups are revealed
  * and three bush and road spawners start. Destroying the tower stops all spawners, sends two
  * swordsmen along Road1 and starts a short countdown in Update; the countdown deploys a marked
- * elite leader, whose death completes the mission.
+ * elite leader. The leader calls in reinforcements as its health falls, or after a wait if the
+ * player holds back. Its death ends the reinforcements and completes the mission.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,24 @@
 
 public class DynamicMissionSummonBanditLeader : KillEnemiesMission
 {
+	/// <summary>
+	/// One call for help from the leader. It is released when the leader's health falls to the
+	/// threshold, or when the wait since the previous call runs out, whichever comes first.
+	/// </summary>
+	private class LeaderWave
+	{
+		public float HealthThreshold;
+		public string EnemyGroupBaseName;
+		public ECombatPathType PathType;
+		public bool PathReversed;
+	}
+
+	// Seconds the leader waits before calling the next wave regardless of its health.
+	private const float LEADER_WAVE_WAIT = 20f;
+
+	// Seconds between waves that are released by the same hit.
+	private const float LEADER_WAVE_STAGGER = 4f;
+
 	public DynamicMissionSummonBanditLeader()
 		: base()
 	{
@@ -33,9 +52,9 @@
 
 	protected override string GetAreaProgress()
 	{
-		// m_leader stays null until the countdown deploys it, so until then the text asks for the
-		// tower.
-		if(m_leader != null)
+		// m_timerStarted leaves 0 when the tower falls, so the text names the leader during the
+		// countdown as well as during the fight.
+		if(m_timerStarted != 0)
 		{
 			return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_KILLENEMY_DESC"), StringLocalisation.Localise("STRING_MISSION_TARGET_ENEMY_LEADER"));
 		}
@@ -48,6 +67,17 @@
 	protected override string GetMissionObjectivesDescription()
 	{
 		return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_KILLENEMY_DESC"), StringLocalisation.Localise("STRING_MISSION_TARGET_ENEMY_LEADER"));
+	}
+
+	/// <summary>
+	/// Enemies per group for the tower ambush and for the leader's reinforcements.
+	/// </summary>
+	private int GetGroupSize()
+	{
+		if(GetMissionDifficulty() == (int)Difficulty.Hard)
+			return 3;
+
+		return 2;
 	}
 
 	protected override void OnMissionSetup()
@@ -105,6 +135,41 @@
 		});
 	}
 	
+	/// <summary>
+	/// Queues the leader's calls for help, highest health threshold first, and starts the wait for
+	/// the first one. Hard adds a last call at low health.
+	/// </summary>
+	private void PrepareLeaderWaves()
+	{
+		m_leaderWaves.Clear();
+
+		m_leaderWaves.Enqueue(new LeaderWave {
+			HealthThreshold = 0.75f,
+			EnemyGroupBaseName = "BanditSwordsmen",
+			PathType = ECombatPathType.Bush,
+			PathReversed = true
+		});
+
+		m_leaderWaves.Enqueue(new LeaderWave {
+			HealthThreshold = 0.5f,
+			EnemyGroupBaseName = "BanditSwordsmenWithArchers",
+			PathType = ECombatPathType.Bush,
+			PathReversed = false
+		});
+
+		if(GetMissionDifficulty() == (int)Difficulty.Hard)
+		{
+			m_leaderWaves.Enqueue(new LeaderWave {
+				HealthThreshold = 0.25f,
+				EnemyGroupBaseName = "BanditSwordsmen",
+				PathType = ECombatPathType.Road,
+				PathReversed = true
+			});
+		}
+
+		m_waveTimeLeft = TimeSpan.FromSeconds(LEADER_WAVE_WAIT);
+	}
+
 	public override void OnEntityDestroyed(CombatEntity entity)
 	{
 		if(entity == m_tower)
@@ -125,12 +190,17 @@
 				m_timeLeft = TimeSpan.FromSeconds(10);
 
 			// m_timerStarted is 0 before the tower falls, 1 while counting down and -1 once the
-			// leader is deployed, so the leader is deployed only once.
+			// leader is deployed, so the leader is deployed only once. GetAreaProgress relies on
+			// these values too.
 			m_timerStarted = 1;
 		}
 
 		if(entity == m_leader)
 		{
+			// Drop the calls not made yet and stop any group still waiting out its delay.
+			m_leaderWaves.Clear();
+			StopAllSpawners();
+
 			TriggerMissionComplete();
 		}
 	}
@@ -145,9 +215,7 @@
 			SetAllPlayerGroupsVisible(true);
 			m_playerVisible = true;
 
-			int num = 2;
-			if(GetMissionDifficulty() == (int)Difficulty.Hard)
-				num = 3;
+			int num = GetGroupSize();
 
 			CreateSpawner(new SpawnConfig {
 				EnemyGroupBaseName = "BanditSwordsmenWithArchers",
@@ -193,8 +261,54 @@
 				});
 				m_leader.CurrentData.AddStatBonus(StatType.Defense, 0.5f);
 				AddMarker(m_leader, StringLocalisation.Localise("STRING_MISSION_TARGET_MARKER"));
+
+				PrepareLeaderWaves();
 			}
 		}
+		else if(m_leader != null)
+		{
+			UpdateLeaderFight();
+		}
+	}
+
+	/// <summary>
+	/// Releases the leader's queued waves. Each wave leaves the queue when it is called, so it
+	/// comes only once even if the leader's health rises again.
+	/// </summary>
+	private void UpdateLeaderFight()
+	{
+		// At zero health every threshold is met, but a dying leader must not call for help.
+		if(m_leaderWaves.Count == 0 || m_leader.GetHealthNormalised() <= 0f)
+			return;
+
+		m_waveTimeLeft = m_waveTimeLeft.Subtract(TimeSpan.FromSeconds(App.Instance.GameTimer.GetDeltaTime()));
+
+		bool waitIsOver = m_waveTimeLeft.TotalSeconds <= 0;
+		float initialDelay = 0f;
+
+		// The wait releases a single wave. A heavy hit can cross several thresholds, and those
+		// waves are then staggered.
+		while(m_leaderWaves.Count > 0
+			&& (waitIsOver || m_leader.GetHealthNormalised() <= m_leaderWaves.Peek().HealthThreshold))
+		{
+			CallLeaderWave(m_leaderWaves.Dequeue(), initialDelay);
+
+			initialDelay += LEADER_WAVE_STAGGER;
+			waitIsOver = false;
+			m_waveTimeLeft = TimeSpan.FromSeconds(LEADER_WAVE_WAIT);
+		}
+	}
+
+	private void CallLeaderWave(LeaderWave wave, float initialDelay)
+	{
+		CreateSpawner(new SpawnConfig {
+			EnemyGroupBaseName = wave.EnemyGroupBaseName,
+			PathType = wave.PathType,
+			PathReversed = wave.PathReversed,
+			EnemyNumber = GetGroupSize(),
+			InitialDelay = initialDelay,
+			TotalGroupsToSpawn = 1
+		});
 	}
 
 	protected override void OnPlayerDeployed()
@@ -251,4 +365,6 @@
 	private GameObject m_towerMarker;
 	protected TimeSpan m_timeLeft;
 	protected int m_timerStarted = 0;
+	private Queue<LeaderWave> m_leaderWaves = new Queue<LeaderWave>();
+	private TimeSpan m_waveTimeLeft;
 }
